When only one of the two API hosts answers the ping, endpoint selection ignores that result. The global host is always made primary, even when it is the one that failed, and the area used by the QR-code calls is left unchanged. A host that answers should win over one that does not. The area should follow that choice, so requests stop going first to a dead host.

GetApiEndpoints pings the CN host and the global host. It compares the two averages only when both are non-negative. Any other case leaves fastHost empty and leaves SettingLoadModel.Area alone. The routing check that follows has just two outcomes: CN primary when fastHost equals host1, global primary otherwise. So an empty fastHost makes the global host primary. A negative average probably means the host gave no reply. In the case where CN answers and global does not, the code therefore sends the config request to the host that just failed, and CN is only tried through the fallback in RequestWithFallbackAsync. The fallback does rescue the request, but only after the primary fails or times out. Area also keeps whatever value it had before, so GetLoginQRCode, GetQRCodeState and GetDownQRCode may keep pointing at the unreachable global host.

The fix is to decide fastHost in three cases rather than one. If both hosts answer, the strict comparison stays as it is, so equal averages still pick host2. If only one answers, that host wins. If neither answers, fastHost stays empty. Area is then set from fastHost: "CN" for host1, "US" for host2, and left untouched when it is empty. That last point keeps the old "keep the previous area" behaviour for a total ping failure.

I considered a simpler change: let the routing else branch default to CN when the global ping fails. That would split the decision across two places, and Area would still not be updated. Deciding fastHost once and deriving both Area and the URL order from it keeps them consistent. The QR-code calls depend on that consistency. The unused diff local can stay in the both-answered branch, since nothing else changes there.

Two examples. CN averages 40 and global returns -1: today global is primary, CN is the fallback and Area is unchanged. Afterwards CN is primary, global is the fallback, and Area becomes "CN". CN averages 30 and global averages 30: both today and afterwards the global host is primary and Area is "US". When both return -1, the global host is primary and Area keeps its old value, exactly as now. A test should cover each of these, plus global answering alone, which must make global primary and set Area to "US". One edge case: if both config entries name the same host, fastHost equals host1 in every answering case, which yields CN as it does today.

The comment explaining the ping comparison and the comment on the routing branch both describe the empty fastHost as the result of any failed ping. They need rewording so they only claim that for the case where neither host answers. The method summary also needs to mention that a silent host loses to one that replies.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Orders the two config endpoints so that the host with the lower ping average is primary
-        /// and the other is the fallback.
+        /// and the other is the fallback; a host that does not answer the ping loses to one that
+        /// does.
         /// </summary>
         private static (string PrimaryURL, string FallbackURL) GetApiEndpoints()
         {
@@ -156,28 +157,38 @@
             var res1 = tool.PingAddressAsync(host1,ipCount, timeout);
             var res2 = tool.PingAddressAsync(host2, ipCount, timeout);
 
-            // The hosts are compared only when both averages are non-negative; otherwise fastHost
+            // A negative average means the host did not answer. The hosts are compared only when
+            // both answer; when just one answers, that host wins. When neither answers, fastHost
             // stays empty and Area keeps its previous value.
-            if (res1.AvgTime >= 0 && res2.AvgTime >= 0)
+            bool ok1 = res1.AvgTime >= 0;
+            bool ok2 = res2.AvgTime >= 0;
+            if (ok1 && ok2)
             {
                 double diff = Math.Abs(res1.AvgTime - res2.AvgTime);
                 // The comparison is strict, so equal averages pick host2: averages of 30 and 30
                 // choose the global host and set Area to "US".
                 fastHost = res1.AvgTime < res2.AvgTime ? host1 : host2;
-                if (fastHost == host1)
-                {
-                    SettingLoadModel.Area = "CN";
-                }
-                else
-                {
-                    SettingLoadModel.Area = "US";
-                }
-            }
-
-
-
-            // An empty fastHost, left by a failed ping, also lands in the else branch and makes
-            // the global host primary.
+            }
+            else if (ok1)
+            {
+                fastHost = host1;
+            }
+            else if (ok2)
+            {
+                fastHost = host2;
+            }
+
+            if (fastHost == host1)
+            {
+                SettingLoadModel.Area = "CN";
+            }
+            else if (fastHost == host2)
+            {
+                SettingLoadModel.Area = "US";
+            }
+
+            // An empty fastHost, left when neither host answers the ping, also lands in the else
+            // branch and makes the global host primary.
             if (fastHost == host1)
             {
                 return (
